The single-battle cash objective is meant to count only what is earned within one battle and to lose it on defeat. Today cash also goes to jobs that were not part of the battle when it began, and cash arriving outside a battle counts too. Such progress survives a defeat, so players can be credited for battles they lost. Also, if a new battle starts before the previous one reported its end, earlier jobs can stay marked as in progress. Cash should count only for jobs taking part since battle start, and no stale in-progress mark should remain.

The objective promises a per-battle total, and the header comment describes how it gets one: matching jobs are reset and remembered at battle start, cash is added during the fight, and a defeat resets the remembered jobs. The weak point is the cash branch. It asks GetActiveJobs for a fresh list, runs it through SnakeActorsFilter and hands the result to UpdateActiveJobs. Nothing there consults setInProgressJobs, so the set of jobs that can gain cash and the set a defeat can reset are computed independently and may differ.

Take a job that becomes active halfway through a battle with progress 0. An event worth 300 cash arrives and the snake filter accepts the job, so it presumably moves to 300. The battle is then lost. The job was never remembered at the start, so the defeat does not touch it and it keeps 300 from a lost battle. Once cash is limited to the remembered jobs, the same job stays at 0 for this battle and begins counting at the next start, provided it matches then.

The same gap shows once a battle has ended. The remembered list is emptied at that point, yet a late event worth 50 still reaches every active job the snake filter accepts. After a defeat, a job just put back to 0 would climb to 50 and hold it until a later start resets it. With an empty remembered list, the restricted selection is empty too, so the late event changes nothing. I don't need a separate flag for whether a battle is running; the list already answers that.

I considered having the defeat reset every currently active job instead of only the remembered ones. That would cover the first example but not late cash, and it would wipe jobs the battle start never selected. Another option is to iterate over setInProgressJobs directly for each cash event, but then a job that stopped being active during the battle might still receive cash. Starting from GetActiveJobs, applying the snake filter as now and then keeping only the remembered jobs narrows the present behaviour without widening it anywhere.

Because membership now decides who earns cash, the remembered list has to be a true snapshot. At the moment setInProgressJobs is assigned the very list that comes out of InitActorsFilter. If the filter ever passes its input through, and GetActiveJobs returns a list somebody else owns, a job added later would appear in ours, and the Clear at battle end would empty theirs. I can't say that happens, but a copy taken at battle start rules it out cheaply. The membership test relies on the active jobs being the same model objects throughout the battle, which the existing reset on defeat probably assumes already.

The second problem sits in the start branch. It overwrites setInProgressJobs without looking at what was in it. Suppose one battle remembers jobs A and B, its end event never arrives, and the next battle matches only B. JobsService is told that B is in progress, but it never hears that A no longer is, and the only reference to A held here is gone. With the change, the start first releases A and B and then marks B again, so A is free and B ends up in progress.

For that interrupted battle I only clear the marks and leave progress alone. Only a defeat is defined as discarding earnings, and a missing end event is not evidence of one. Jobs that match the new battle are reset anyway. In the normal sequence the list is already empty at start, so the release is guarded by a count check and JobsService gets no additional call. The battle end and this recovery share one helper, so they can't drift apart.

One thing needs checking: whether a battle can be resumed after an application restart without a new BattleStartEvent. The remembered jobs live only in memory, so cash in such a battle would no longer count. That fits the rule that only jobs registered at the start take part, but if resuming exists it probably ought to raise the start event. I also assume InitActorsFilter is no stricter than the snake filter about jobs that should legitimately earn during the fight.

Tests should pin down the job activated mid-battle staying at 0 after cash and a defeat, cash after the end leaving progress unchanged, and a remembered job still gaining cash as before. A further case should send two starts in a row with different matching jobs and check that the dropped job is reported as no longer in progress, while a job matching both is reported as in progress last. ObjectiveProvider constructs the processor without arguments, and that remains valid.

@@ -1,9 +1,11 @@
 /*
  * Tracks cash earned within one battle and keeps it only if the battle is not lost. At battle
  * start it resets matching jobs, remembers them in setInProgressJobs and reports them to
- * JobsService as in progress. In-game cash events then add to jobs passing the battle and snake
- * filters. At battle end, a defeat resets the remembered jobs, and in every end state the
- * in-progress mark is cleared and the list emptied. The start, cash, end order is what produces a
+ * JobsService as in progress. In-game cash events then add only to remembered jobs that also pass
+ * the battle and snake filters, so jobs activated mid-battle wait for the next start and cash
+ * outside a battle is ignored. At battle end, a defeat resets the remembered jobs, and in every
+ * end state the in-progress mark is cleared and the list emptied. A start that arrives before the
+ * previous battle's end clears the old marks first. The start, cash, end order is what produces a
  * per-battle total.
  */
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Jobs reset at the latest battle start, held only in memory between the start and end
-        /// events.
+        /// events. Only these jobs may earn cash; the list is empty while no battle is running.
         /// </summary>
         private List<ActiveJobModel> setInProgressJobs = new List<ActiveJobModel>();
 
@@ -38,10 +40,19 @@
             BattleStartEvent battleStartEvent = eventToProcess as BattleStartEvent;
             if (battleStartEvent != null)
             {
+                // Jobs are still remembered only if the previous battle never reported its end.
+                // Their marks must go before the list is replaced, or nothing would clear them.
+                if (setInProgressJobs.Count > 0)
+                {
+                    ReleaseInProgressJobs();
+                }
+
                 var activeJobs = GetActiveJobs();
                 activeJobs = InitActorsFilter.Filter(activeJobs);
                 ResetActiveJobs(activeJobs);
-                setInProgressJobs = activeJobs;
+                // A separate copy, so that later changes to the active jobs do not alter who takes
+                // part in this battle.
+                setInProgressJobs = new List<ActiveJobModel>(activeJobs);
                 Singleton<JobsService>.Instance.SetInProgressJobs(setInProgressJobs, true);
             }
 
@@ -58,8 +69,7 @@
                     }
                 }
 
-                Singleton<JobsService>.Instance.SetInProgressJobs(setInProgressJobs, false);
-                setInProgressJobs.Clear();
+                ReleaseInProgressJobs();
             }
 
             EarnCashInGameEvent earnCashEvent = eventToProcess as EarnCashInGameEvent;
@@ -67,8 +77,28 @@
             {
                 var activeJobs = GetActiveJobs();
                 activeJobs = SnakeActorsFilter.Filter(activeJobs);
+                activeJobs = SelectBattleJobs(activeJobs);
                 UpdateActiveJobs(activeJobs, earnCashEvent);
             }
         }
+
+        /// <summary>
+        /// Returns those of the given jobs that were reset at the start of the current battle. The
+        /// result is empty when no battle is running.
+        /// </summary>
+        private List<ActiveJobModel> SelectBattleJobs(List<ActiveJobModel> jobs)
+        {
+            return jobs.FindAll(job => setInProgressJobs.Contains(job));
+        }
+
+        /// <summary>
+        /// Clears the in-progress mark of the remembered jobs and forgets them. Their progress is
+        /// left as it is.
+        /// </summary>
+        private void ReleaseInProgressJobs()
+        {
+            Singleton<JobsService>.Instance.SetInProgressJobs(setInProgressJobs, false);
+            setInProgressJobs.Clear();
+        }
     }
 }
